The gearbox tests claim that the manual box does not shift by itself, but nothing checks it. The only manual checks are that page up and page down move between gears. A regression that left the automatic logic running after switching to manual would still pass. The manual mode needs to be shown holding its gear when the revs rise and when the car stops.

AutomaticGearboxShiftsOnTorqueSignAndRpm covers the automatic box with concrete numbers. After the lever swipe and two frames of up, the car is in gear 1. Forcing the body to 50 units a second forward shifts it to 2 within 2 frames. Zeroing the velocity and releasing up drops it back to 1 within 3 frames. The test then presses g and asserts that car.automatic is false. Its comment says "manual: no shifting by itself, page up and down shift within the gears", but the asserts after it only press page up twice and page down once. If the game cleared the automatic flag but kept its rpm-based shifting, those asserts would still pass, because nothing in the test drives the car or changes its speed in manual mode.

I want a separate fact for this rather than more lines in the existing test. That test ends at gear 2 after page up, page up and page down, with up released and the body stopped. Continuing from there would mix up which shift came from the keys and which from the revs. A fresh Landed() start gives known ground: the same swipe and two frames of up reach gear 1, exactly as in the automatic test.

The new test switches to manual at that point, while velocity is still whatever the two frames gave. Only then does it force the forward 50. That way no upshift can happen during the g frame itself, before the mode has changed. Under the automatic box this speed gives gear 2 after "frames 2". Under manual the assertion is that CurrentGear is still 1. Page up must then be what reaches 2. Finally up is released and velocity zeroed for 3 frames, the case that returns the automatic box to 1, and the gear must stay at 2.

So the same inputs give different results in the two modes. Automatic goes 1, then 2 at 50 units a second, then 1 after stopping. Manual goes 1, stays 1 at 50 units a second, reaches 2 on page up, and stays 2 after stopping. I use only inputs the file already relies on: the swipe on the lever, Input.SetKey for up, key g and key page up. I do not assume that a second g switches back to automatic, since nothing in the file shows g acting as a toggle.

The comment in the automatic test should stop promising something it does not check. It should say that it covers page up and page down, and that holding the gear is covered by the new fact. The existing asserts in that test stay as they are. The new test resets through Host.Start inside Landed, so the shared statics do not leak in from other tests.

@@ -138,11 +138,37 @@
 		car.rigidbody.velocity = Vector3.zero;
 		Host.Do("frames 3");
 		Assert.Equal(1, car.CurrentGear);
-		// manual: no shifting by itself, page up and down shift within the gears
+		// manual: page up and down shift within the gears; that the manual box holds its gear
+		// whatever the revs is pinned down in ManualGearboxHoldsItsGearWhateverTheRevs.
 		Host.Do("key g", "key page up", "key page up");
 		Assert.False(car.automatic);
 		Assert.Equal(3, car.CurrentGear);
 		Host.Do("key page down");
+		Assert.Equal(2, car.CurrentGear);
+	}
+
+	[Fact]
+	public void ManualGearboxHoldsItsGearWhateverTheRevs()
+	{
+		var car = Landed();
+		Host.Do("swipe 380 200 380 60");
+		Input.SetKey("up", true);
+		Host.Do("frames 2");
+		Assert.Equal(1, car.CurrentGear);
+		// Switched to manual before the speed is forced, so the 50 units a second that take the
+		// automatic box to 2 within 2 frames leave this one in 1.
+		Host.Do("key g");
+		Assert.False(car.automatic);
+		car.rigidbody.velocity = car.transform.forward * 50;
+		Host.Do("frames 2");
+		Assert.Equal(1, car.CurrentGear);
+		// Page up is the only way to 2, and stopping and releasing for the 3 frames that drop the
+		// automatic box back to 1 leaves it there.
+		Host.Do("key page up");
+		Assert.Equal(2, car.CurrentGear);
+		Input.SetKey("up", false);
+		car.rigidbody.velocity = Vector3.zero;
+		Host.Do("frames 3");
 		Assert.Equal(2, car.CurrentGear);
 	}
 
